The cold-draft slowdown only cleans up after itself when a gust runs to completion or the event manager resets it. If the event is switched off or the level is left part-way through a gust, the player keeps the reduced speed until some later reset. If the player controller is replaced mid-gust, the saved speeds of the old controller get written onto the new one. A gust can also start from a zero, negative or non-finite speed and then write that value back when it ends. The slowdown should always be undone on the right controller, and a gust should never start from an unusable speed.

Today a gust begins when `timer` runs out. The Postfix snapshots `MoveSpeed` and `SprintSpeed` into `savedMove` and `savedSprint`, multiplies both by a random factor between 0.3 and 0.9, and sets `gusting`. On later frames it counts `gustTimer` down and writes the snapshots back when it reaches zero. The only other place that restores anything is `Reset()`, which the event manager's own reset calls. It writes the snapshots onto whatever `PlayerController.instance` is at that moment.

The weak spot is the top of the Postfix. When `REPOEventManager.ColdFacility` is false or `SemiFunc.RunIsLevel()` is false, the method returns before it ever looks at `gusting`. Suppose the event is turned off, or the run leaves the level, one second into a four-second gust. The countdown stops and the scaled speeds stay on the controller. Take a move speed of 5 and a factor of 0.5: the player keeps 2.5 for as long as nothing calls `Reset()`. Nothing else in the Postfix will restore it, because the early returns keep it from getting that far.

The second problem is which object gets the baselines. The snapshots come from one controller. `Reset()` writes them onto the current `PlayerController.instance`, which may be a different controller created after a level load. Then a fresh controller inherits the old controller's speeds. In the same way, if the instance changes during a gust, the Postfix guard `__instance != PlayerController.instance` lets the new controller through. Its `gustTimer` countdown then ends by writing the old baselines onto it.

The third problem is the snapshot itself. Nothing checks that the speeds are usable when the gust starts. A speed of 0 or below most likely means the controller is not set up yet, or some other effect is holding the player still. Scaling such a value is pointless. The real harm comes at the end of the gust. If another effect zeroes the speed, our gust saves 0, and that effect then puts 5 back, our restore later writes 0 over it and the player is stuck. NaN or infinity would be written back the same way.

My plan is to remember which controller the gust actually slowed, in a new static reference. All "end the gust" logic goes into one private helper. The helper writes the baselines back only onto that remembered controller, and only if it still exists. Unity's overloaded null comparison treats a destroyed object as null, so a destroyed controller is simply skipped. The helper then clears the reference, clears `gusting` and `gustTimer`, and draws a new `timer` between 6 and 17 seconds. `Reset()` becomes a call to this helper. Its visible effects stay the same: timer re-drawn, `gustTimer` zero, `gusting` false. The one difference is that restoring now targets the slowed controller and not whichever instance happens to be current. The event manager's `Patch_ColdFacility.Reset()` call keeps working with no change.

I considered a narrower fix: keep the early returns and only make `Reset()` more careful. That leaves the disabled and off-level case broken until an outside reset happens, so the guard at the top has to change. The event check and the level check merge into one condition. When it fails mid-gust, the gust ends before the method returns. When no gust is running, the early return is unchanged. Inside the gusting branch, a mismatch between the remembered controller and `__instance` also ends the gust, so the new controller is never given foreign baselines. The existing comment about `savedMove` never being overwritten with a slowed speed stays true. A new gust still cannot start while one runs.

When a gust is due, I read both speeds into locals and test each with a small helper. The helper accepts only finite values above zero. If either check fails, no gust starts and `timer` is drawn again from 6 to 17, so the event retries later. Otherwise the snapshots are taken as today, and the controller is remembered next to `gusting = true`. The 0.3–0.9 factor and the 2.5–5 second duration stay as they are.

Edge cases. When the event comes back on after being turned off mid-gust, the next gust waits for a full new interval, because ending the gust redraws `timer`. If the remembered controller was destroyed, ending the gust skips the restore and only clears state. That is correct, since the new controller was never scaled. Calling the end helper when no gust is running is harmless.

Tests should pin down several things. Disabling `REPOEventManager.ColdFacility` during a gust with a baseline of 5 restores 5 on the next Postfix call, not 2.5 held until `Reset()`. Swapping `PlayerController.instance` mid-gust leaves the new controller's speeds untouched. A gust due while `MoveSpeed` is 0 leaves the speeds alone and schedules a new `timer`. `Reset()` after a normal completed gust still leaves `gusting` false and `gustTimer` at zero.

@@ -18,37 +18,60 @@
         private static bool gusting = false;             // a gust is in progress
         private static float savedMove = 0f;
         private static float savedSprint = 0f;
+        private static PlayerController gustTarget = null;   // controller whose speeds are currently scaled
 
         public static void Reset()
         {
-            // Only mid-gust are the speeds scaled, so only then are the saved baselines put back.
-            if (gusting && PlayerController.instance != null)
+            EndGust();
+        }
+
+        // Puts the saved baselines back on the controller that was actually slowed (if it still
+        // exists) and schedules the next gust. Safe to call when no gust is in progress.
+        private static void EndGust()
+        {
+            if (gusting && gustTarget != null)
             {
-                PlayerController.instance.MoveSpeed = savedMove;
-                PlayerController.instance.SprintSpeed = savedSprint;
+                gustTarget.MoveSpeed = savedMove;
+                gustTarget.SprintSpeed = savedSprint;
             }
+            gustTarget = null;
+            gusting = false;
+            gustTimer = 0f;
             timer = UnityEngine.Random.Range(6f, 17f);
-            gustTimer = 0f;
-            gusting = false;
+        }
+
+        // A baseline is only worth scaling and writing back if it is a real, positive speed.
+        private static bool IsUsableSpeed(float speed)
+        {
+            return !float.IsNaN(speed) && !float.IsInfinity(speed) && speed > 0f;
         }
 
         private static void Postfix(PlayerController __instance)
         {
-            if (!REPOEventManager.ColdFacility) return;
-            if (!SemiFunc.RunIsLevel()) return;
+            if (!REPOEventManager.ColdFacility || !SemiFunc.RunIsLevel())
+            {
+                // Event switched off or level left mid-gust: undo the slowdown instead of
+                // leaving the player stuck at the reduced speed.
+                if (gusting) EndGust();
+                return;
+            }
             if (__instance != PlayerController.instance) return;
 
             float dt = Time.deltaTime;
 
             if (gusting)
             {
+                if (gustTarget != __instance)
+                {
+                    // The slowed controller was replaced or destroyed; never copy its baselines
+                    // onto this one.
+                    EndGust();
+                    return;
+                }
                 gustTimer -= dt;
                 if (gustTimer <= 0f)
                 {
-                    __instance.MoveSpeed = savedMove;
-                    __instance.SprintSpeed = savedSprint;
-                    gusting = false;
-                    timer = UnityEngine.Random.Range(6f, 17f);
+                    EndGust();
                 }
                 // No new gust can start during one, so savedMove is never overwritten with an
                 // already-slowed speed.
@@ -60,8 +83,18 @@
             {
                 // Baselines are taken just before scaling, so any speed change between gusts is
                 // kept.
-                savedMove = __instance.MoveSpeed;
-                savedSprint = __instance.SprintSpeed;
+                float move = __instance.MoveSpeed;
+                float sprint = __instance.SprintSpeed;
+                if (!IsUsableSpeed(move) || !IsUsableSpeed(sprint))
+                {
+                    // Nothing sensible to scale; retry later rather than saving a bad baseline
+                    // that would be written back when the gust ends.
+                    timer = UnityEngine.Random.Range(6f, 17f);
+                    return;
+                }
+                savedMove = move;
+                savedSprint = sprint;
+                gustTarget = __instance;
                 // 0.3–0.9 factor: a 5 move speed becomes 1.5 to 4.5.
                 float factor = UnityEngine.Random.Range(0.3f, 0.9f);
                 __instance.MoveSpeed = savedMove * factor;
